The 10 and 50 sweep buttons can request a different number of sweeps depending on whether the full-glyph confirmation appears. Sent directly, the request is sized by how many runs the hero's power pays for. After pressing OK in the confirmation, it is sized by the held count of goods 8000, and power is ignored. The dialog should only ask whether to go on, not alter the request. Make confirmed multi-sweeps ask for the same number as direct ones, based on power, keeping the existing 10, 50 and remaining-challenge limits. Direct sweeps must keep sending what they send today.

A multi-sweep can leave this panel by two routes. When the player holds fewer than 200 glyphs, the click handler works out a count and calls SendProto353 at once. With 200 or more, it subscribes a handler to the ConfirmationUI click event, shows the dialog, and the handler sends the request when the id is 0. Both routes serve the same button and the same level, so I expect them to ask for the same number of sweeps. They do not.

The direct route divides HeroData.s_heroData.m_Power by the level's consumePower and limits the result. The confirmed route never looks at power. It reads the countNumber of goods 8000 and limits that instead. The limits agree: 10 or 50 on difficulty 0, and dayChallengeNum minus challengeNum otherwise. Only the starting quantity differs, and that is the whole cause of the problem.

An example shows it going too low. Take a difficulty 0 level with consumePower 6, a hero with 60 power and 3 of goods 8000. The direct route of the 10 sweep computes 60 / 6 and sends 10. The confirmed route starts from 3, which is not above 10, and sends 3. The player presses the same button, agrees to go on, and gets seven sweeps fewer.

It also goes too high. With 30 power, consumePower 6 and 25 of goods 8000, the direct route sends 5, while the confirmed one sends 10, a count the power cannot pay for. The 50 sweep has the same shape: 240 power at 6 each gives 40 directly, but 80 held goods give 50 after confirmation. What the server does with a count beyond the available power still has to be checked; in any case the client should not ask for it on one route and not on the other.

I have to choose which rule wins. The direct route gives the hint: it still reads the goods 8000 count into t_SweepNum and then never uses it, while its real calculation goes through t_SweepCost. That probably means the rule moved from goods to power and the confirmation handlers were left behind. The direct route is also what a player with fewer than 200 glyphs always gets, so keeping it leaves the ordinary case untouched.

Taking the smaller of power and held goods on both routes is the other candidate. I decide against it because it would change direct sweeps: in the first example the direct request would drop from 10 to 3. Nothing in the direct calculation treats goods 8000 as a requirement, so adding one would be a new game rule and not a repair.

I could also copy the power calculation into the two confirmation handlers. That fixes the numbers but leaves four copies of one calculation, which is how the routes drift apart in the first place. I prefer one place that decides the count and one that sends it. GetSweepMoreCount takes the level's battle_info and the normal-level cap, and SendSweepMore looks up the selected level and makes the call. All four callers then differ only in passing 10 or 50.

Going one step further and folding the glyph check and the dialog into a shared method as well is tempting. It would mean passing the handler as a parameter, so the helper would have to name the delegate type of clickEvent, and it would reshape the subscribe and unsubscribe pairing for no gain in behaviour. I leave that where it is. The handlers remain separate public methods with the same signatures, and each still detaches itself and plays ButtonOK whatever id arrives.

The limits need care because the two difficulty branches are not symmetrical. On difficulty 0 the cap is the button's 10 or 50. On any other difficulty the cap is only the remaining challenges, and the button's number plays no part. I keep that exactly. A difficulty 1 level with dayChallengeNum 3, challengeNum 1, 60 power and consumePower 12 gives 5 from power and a limit of 2, so 2 is sent. With no goods 8000 held, the confirmed route sends 0 for that level at present; it will send 2, like the direct one.

The direct code compares with >= against the remaining challenges, and with > against 10 or 50. Replacing both with a single > is safe, since at equality the assignment only writes the value that is already there. With 10 runs affordable and a cap of 10, the answer is 10 under either comparison. The integer division also stays, so 35 power at 6 each still means 5 runs.

Too little power for one run gives 0, and the direct route sends that 0 today. I keep it, because refusing locally would need its own message and would change the direct route. The confirmed route now behaves the same way: with 4 power, consumePower 6 and 7 goods it sends 0 where it sends 7 at present. The reply to a zero count is probably an ordinary refusal, but that is worth confirming by hand.

The confirmed route gains a division by consumePower that it does not have today. The direct route already divides by the same field for the same levels, so a level with a zero cost would already fail there for anyone under 200 glyphs. I take it that battle data always carries a positive cost and add no special case, though the data is worth a quick look. Power and the selected level are read when OK is pressed, just as the handlers read their inputs at that moment now, so a change while the dialog is open is respected.

The message itself does not change: SendProto353 still receives the level, the count and 1. The comments do need attention. The description of HandleSweepTenMessage explains the count through held goods, with examples of 7 and 25, and becomes false, so it has to describe power instead. I also want the file's opening comment and the confirmation branch to state that the dialog does not affect the count, because that is the property someone could easily break again.

A test should pin the agreement between routes. For each button, with the same level and hero, the count sent with 199 glyphs and the one sent with 200 glyphs after id 0 must match. Useful cases are power below the cap, exactly at it and above it on difficulty 0, and the remaining challenges as the limit on difficulty 1. Varying goods 8000 between 0 and a large number must make no difference. An id other than 0 must still send nothing and still detach the handler.

@@ -6,7 +6,8 @@
  * when CampaignUIData.s_SelectLevelID differs from the static s_SelectLevelID, but rewrites the
  * counts and sweep buttons on every call. Sweep clicks check stars and remaining challenges, then
  * either send SendProto353 at once or, with 200 or more glyphs, first subscribe a handler to the
- * shared ConfirmationUI click event; that handler removes itself after it fires.
+ * shared ConfirmationUI click event; that handler removes itself after it fires. A 10 or 50 sweep
+ * asks for the same count on both routes, worked out from the hero's power.
  */
 #region Imports
 using System;
@@ -298,9 +299,45 @@
     }
 
     /// <summary>
-    /// Confirmed 10-sweep. The count is the held goods 8000 capped at 10 on difficulty 0, and
-    /// otherwise capped at the remaining challenges. Example: holding 7 sends 7 and holding 25
-    /// sends 10; with 2 challenges left and 5 held, it sends 2.
+    /// Number of sweeps a multi-sweep asks for: the runs the hero's power pays for, capped at
+    /// pMaxCount on difficulty 0 and at the remaining challenges otherwise. Example: 60 power at 6
+    /// per run gives 10; with 2 challenges left on a hero level it gives 2.
+    /// </summary>
+    /// <param name="pInfo">关卡信息</param>
+    /// <param name="pMaxCount">普通副本扫荡的最大数量</param>
+    private int GetSweepMoreCount(battle_info pInfo, int pMaxCount)
+    {
+        //体力足够扫荡的次数
+        int t_SweepCount = HeroData.s_heroData.m_Power / pInfo.consumePower;
+        int t_Limit = pMaxCount;
+        //非普通副本不能超过剩余的挑战次数
+        if (pInfo.difficulty != 0)
+        {
+            t_Limit = pInfo.dayChallengeNum - pInfo.challengeNum;
+        }
+
+        if (t_SweepCount > t_Limit)
+        {
+            t_SweepCount = t_Limit;
+        }
+        return t_SweepCount;
+    }
+
+    /// <summary>
+    /// Sends a multi-sweep for the selected level. Both the direct clicks and the confirmation
+    /// handlers go through here, so the dialog never changes the count.
+    /// </summary>
+    /// <param name="pMaxCount">普通副本扫荡的最大数量</param>
+    private void SendSweepMore(int pMaxCount)
+    {
+        battle_info t_Info = DataManager.GetBattleInfo(CampaignDetailUI.s_SelectLevelID);
+        MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, GetSweepMoreCount(t_Info, pMaxCount), 1);
+    }
+
+    /// <summary>
+    /// Confirmed 10-sweep. Id 0 sends the same count as a 10-sweep without confirmation: the runs
+    /// the hero's power pays for, capped at 10 on difficulty 0 and otherwise at the remaining
+    /// challenges.
     /// </summary>
     public void HandleSweepTenMessage(int id)
     {
@@ -308,30 +345,7 @@
         {
             case 0:
                 {
-                    battle_info t_Info = DataManager.GetBattleInfo(CampaignDetailUI.s_SelectLevelID);
-                    int t_SweepNum = DataManager.Instance().GetGoodsFromID(8000).countNumber;
-                    if (t_Info.difficulty == 0)
-                    {
-                        if (t_SweepNum > 10)
-                        {
-                            MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, 10, 1);
-                        }
-                        else
-                        {
-                            MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_SweepNum, 1);
-                        }
-                    }
-                    else
-                    {
-                        if (t_SweepNum > t_Info.dayChallengeNum - t_Info.challengeNum)
-                        {
-                            MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_Info.dayChallengeNum - t_Info.challengeNum, 1);
-                        }
-                        else
-                        {
-                            MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_SweepNum, 1);
-                        }
-                    }
+                    SendSweepMore(10);
                     break;
                 }
         }
@@ -348,31 +362,7 @@
         {
             case 0:
                 {
-                    battle_info t_Info = DataManager.GetBattleInfo(CampaignDetailUI.s_SelectLevelID);
-                    int t_SweepNum = DataManager.Instance().GetGoodsFromID(8000).countNumber;
-                    if (t_Info.difficulty == 0)
-                    {
-                        if (t_SweepNum > 50)
-                        {
-                            MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, 50, 1);
-                        }
-                        else
-                        {
-                            MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_SweepNum, 1);
-                        }
-                    }
-                    else
-                    {
-                        if (t_SweepNum > t_Info.dayChallengeNum - t_Info.challengeNum)
-                        {
-                            MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_Info.dayChallengeNum - t_Info.challengeNum, 1);
-                        }
-                        else
-                        {
-                            MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_SweepNum, 1);
-                        }
-
-                    }
+                    SendSweepMore(50);
 
                     break;
                 }
@@ -415,37 +405,15 @@
 
         if (RaltavioGlobal.GetSingleton().GetGlyphsAll().Count >= 200)
         {
+            // The dialog only asks whether to go on; the handler sends the same count as the
+            // direct route below.
             ConfirmationUI.sConfirmationUI.clickEvent += HandleSweepTenMessage;
             ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, TextIndex.CAMPAIGNDETAILUI_143_0, 0);
           
         }
         else
         {
-            battle_info t_Info = DataManager.GetBattleInfo(CampaignDetailUI.s_SelectLevelID);
-            int t_SweepNum = DataManager.Instance().GetGoodsFromID(8000).countNumber;
-            //消耗的次数
-            int t_SweepCost = HeroData.s_heroData.m_Power / t_Info.consumePower;
-            //普通副本
-            if (t_Info.difficulty == 0)
-            {
-                //副本扫荡的最大数量为10
-                if (t_SweepCost > 10)
-                {
-                    t_SweepCost = 10;
-                }
-                MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_SweepCost, 1);
-            }
-            else
-            {   
-                //如果扫荡的次数超过剩余的挑战次数
-                if (t_SweepCost >= t_Info.dayChallengeNum - t_Info.challengeNum)
-                {
-                    t_SweepCost = t_Info.dayChallengeNum - t_Info.challengeNum ;
-                }
-                MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_SweepCost, 1);
-
-            }
-
+            SendSweepMore(10);
         }
         AudioManager.Instance().PlayUIAudio("ButtonOK");
     }   
@@ -486,31 +454,7 @@
         }
         else
         {
-            battle_info t_Info = DataManager.GetBattleInfo(CampaignDetailUI.s_SelectLevelID);
-            int t_SweepNum = DataManager.Instance().GetGoodsFromID(8000).countNumber;
-            //消耗的次数
-            int t_SweepCost = HeroData.s_heroData.m_Power / t_Info.consumePower;
-            //普通副本
-            if (t_Info.difficulty == 0)
-            {
-                //副本扫荡的最大数量为50
-                if (t_SweepCost > 50)
-                {
-                    t_SweepCost = 50;
-                }
-                MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_SweepCost, 1);
-            }
-            else
-            {
-                //如果扫荡的次数超过剩余的挑战次数
-                if (t_SweepCost >= t_Info.dayChallengeNum - t_Info.challengeNum)
-                {
-                    t_SweepCost = t_Info.dayChallengeNum - t_Info.challengeNum;
-                }
-                MessageSendManager.Instance().SendProto353(CampaignDetailUI.s_SelectLevelID, t_SweepCost, 1);
-
-            }
-
+            SendSweepMore(50);
         }
         AudioManager.Instance().PlayUIAudio("ButtonOK");
     }
